Letter templates can only branch on equality, as in [Sexo == 'M']? {él} : {ella}. Writing [Estado != 'Activo']? {…} : {…} is not recognised at all and ends up as a garbled line in the letter. Templates should also support a "not equal" condition.

Before the placeholder pass, `ProcesarCondicionales` runs `_regexCondicional`. That pattern hard-codes `==` between the field name and the quoted literal. Any other operator means the conditional does not match, so the text falls through to `ReemplazarPlaceholders`. That pass turns each brace branch into a field value or "-", and the square-bracket part stays in the output. Take the template "[Estado != 'Activo']? {Baja} : {Vigente}" where `Estado` is "Activo" and the type has no `Baja` or `Vigente` properties. Today it renders as "[Estado != 'Activo']? - : -". With the change it renders as "Vigente", and with `Estado` "Inactivo" it renders as "Baja".

One workaround is to swap the branches of an `==` condition. That works for two outcomes, but authors naturally write "not equal" and get silent garbage instead. The cleanest fix is to let the existing pattern capture the operator as `(==|!=)`. I keep a single regex and a single replacement callback rather than adding a second pattern and pass, so the order of operations in `GenerarCarta` stays the same.

Capturing the operator shifts the groups. The field is group 1, the operator group 2, the literal group 3, and the branches groups 4 and 5. The callback has to read the new indices, or the branches come from the wrong groups. The equality test stays ordinal and case-insensitive. For `!=` I only negate its result, so "activo" and "ACTIVO" still count as equal under both operators. The missing-field rule changes its meaning under `!=`. An unknown or null field reads as "-", so a `!=` comparison then takes the true branch unless the literal is "-". The comment that states this rule needs updating, and so does the regex comment describing the accepted syntax.

Existing `==` templates match exactly as before, because the alternation accepts the same text with the same spacing rules. Callers that pass a template and data object get identical output for everything they use today. Tests should cover `!=` when the values differ, when they are equal ignoring case, and when the field is unknown. One more should check that an `==` template still produces the same letter.

@@ -19,10 +19,11 @@
         /// </summary>
         private static readonly Regex _regexPlaceholder = new Regex(@"\{([^}]+)\}", RegexOptions.Compiled);
         /// <summary>
-        /// The field name must be word characters and the compared value must be single-quoted; any
-        /// other spacing or quoting leaves the text untouched for the placeholder pass.
+        /// The field name must be word characters, the operator == or !=, and the compared value
+        /// single-quoted; any other operator, spacing or quoting leaves the text untouched for the
+        /// placeholder pass.
         /// </summary>
-        private static readonly Regex _regexCondicional = new Regex(@"\[(\w+)\s*==\s*'([^']+)'\]\?\s*\{([^}]+)\}\s*:\s*\{([^}]+)\}", RegexOptions.Compiled);
+        private static readonly Regex _regexCondicional = new Regex(@"\[(\w+)\s*(==|!=)\s*'([^']+)'\]\?\s*\{([^}]+)\}\s*:\s*\{([^}]+)\}", RegexOptions.Compiled);
 
         /// <summary>
         /// Genera una carta reemplazando placeholders y procesando condicionales con datos del objeto
@@ -62,19 +63,21 @@
         {
             return _regexCondicional.Replace(texto, match =>
             {
-                // Group 1 is the field, group 2 the literal to compare, and groups 3 and 4 the
-                // branch taken when it matches or differs.
+                // Group 1 is the field, group 2 the operator (== or !=), group 3 the literal to
+                // compare, and groups 4 and 5 the branch taken when the condition holds or not.
                 var nombreCampo = match.Groups[1].Value.Trim();
-                var valorComparar = match.Groups[2].Value.Trim();
-                var textoVerdadero = match.Groups[3].Value.Trim();
-                var textoFalso = match.Groups[4].Value.Trim();
+                var operador = match.Groups[2].Value;
+                var valorComparar = match.Groups[3].Value.Trim();
+                var textoVerdadero = match.Groups[4].Value.Trim();
+                var textoFalso = match.Groups[5].Value.Trim();
 
-                // An unknown field or a null value reads as "-", so the comparison then takes the
-                // false branch unless the literal is "-".
+                // An unknown field or a null value reads as "-", so an == comparison then takes the
+                // false branch (and a != comparison the true branch) unless the literal is "-".
                 var valorActual = ObtenerValorCampo(nombreCampo, datosEmpleado, propiedades);
 
-                // Comparar valores (ignorando mayúsculas/minúsculas)
-                bool esVerdadero = valorActual.Equals(valorComparar, StringComparison.OrdinalIgnoreCase);
+                // Comparar valores (ignorando mayúsculas/minúsculas); != invierte el resultado
+                bool sonIguales = valorActual.Equals(valorComparar, StringComparison.OrdinalIgnoreCase);
+                bool esVerdadero = operador == "!=" ? !sonIguales : sonIguales;
 
                 // Devolver el texto apropiado
                 return esVerdadero ? textoVerdadero : textoFalso;
